In the quote product dialog, the only way the view model lets someone change shop is by picking one from the shop list. Anyone comparing products across several TikTok shops has to go back to the list for each one. Let the user step to the previous or next shop in displayed order with Ctrl+PageUp and Ctrl+PageDown, with the same effect as picking that shop. Stepping stops at either end of the list. If no shop is selected yet, stepping forward starts at the first shop. The window should also be able to attach buttons to the same two actions later.

The view model holds two things the dialog needs: the ordered list in SelectShopInfos and the current choice in SelectShop. The header says that setting SelectShop saves its id as the last chosen shop and navigates the owning window's frame to that shop's selection page. So the whole effect of changing shop already sits behind one property. What is missing is a way to reach that property relative to the current position, without naming a particular shop.

The list has a meaningful order to step through. The comment in the constructor says the final order is by Sort, with ties kept in ShopType order and then ShopId order, and the collection holds only displayed TikTok shops. "Next" can therefore simply mean the next element of SelectShopInfos. I do not want a second ordering computed elsewhere, because it could drift from what the user sees.

For the actions themselves I choose two static RoutedCommand objects that carry their own key gestures, with CommandBinding entries on the window. A routed command with a gesture fires from the keyboard once an element on the focus route has a binding for it, so no markup change is needed for the shortcuts to work. Because the commands are public and static, a button in the window can refer to them later and take its enabled state from the same check.

The alternative would be a pair of plain public methods on the view model. They would do nothing until the window's code-behind called them, and each button would need its own enabled logic. A small hand-written ICommand class would also work, but it would have to raise its own change notifications, which WPF already does for routed commands when it re-queries them after input. The routed form is less code and fits a class that already holds a reference to its window.

The bindings go on ondow and not on its mainFrame. The frame's content changes on every step, and focus may land outside the frame afterwards, for example in the shop picker. A binding on the window catches the gesture wherever focus sits inside the dialog. This relies on QuoteProduct being a WPF element with a CommandBindings collection, which the header's description of it as the owning window supports. The dialog creates the view model by passing itself in, so the reference is there from the start.

I register the bindings directly after ondow is assigned, before the list is built. The handlers only run in response to later input or a command query, by which time the constructor has finished and the list exists. Registering early also means it happens on every path through the constructor, including the one where the list turns out to be empty.

The neighbour lookup is one small helper, GetAdjacentShop, which takes a step of -1 or 1. It adds the step to the result of IndexOf for the current shop and returns null when the sum falls outside the list. Both the enabled check and the action use it, so they cannot disagree about whether a neighbour exists.

Take a list whose shops have ids 11, 12 and 13 in that order, with 12 selected. Today these lines offer no command for Ctrl+PageDown, so the view model stays on 12. With the change, IndexOf gives 1, the step makes it 2, and SelectShop becomes the shop with id 13, which saves that id and navigates just as a pick would. Pressing it again gives index 3, which equals the count, so the lookup returns null, the command reports that it cannot execute, and the selection stays on 13. I deliberately do not wrap around: jumping from the last shop to the first would load an unrelated page and overwrite the remembered shop without the user expecting it.

The unselected state needs some thought. As the comment in the constructor says, a saved value that is not an integer leaves SelectShop unset and the frame blank. With a saved value of "abc", TryParse fails and SelectShop stays null. IndexOf then gives -1, so stepping forward lands on index 0 and opens the shop with id 11, while stepping back computes -2 and does nothing. That is a sensible result: forward means "start at the top", and there is nothing before it. The existing comment says the frame stays blank until the user picks a shop, so I extend it to mention this second way out.

The empty list is the other special case. The header says the shop passed in is used when there is nothing to list. IndexOf gives -1 for that shop, and a forward step gives 0, which is not less than a count of 0, so both directions return null. Neither command can run, and the fallback shop stays selected.

StepShop checks for null again even though the enabled check has already done so. Setting SelectShop navigates to the page of the shop it is given, so handing it null would be wrong, and the guard keeps that rule local to the method. The cost is one extra IndexOf over a list of shops, which is negligible.

Two consequences are worth accepting knowingly. Every step goes through the SelectShop setter, so stepping across several shops saves each one in turn as the last chosen shop and opens a page for each. That matches picking them one by one, and I prefer it to a special quiet path. Also, some controls inside a shop's page might consume Ctrl+PageUp or Ctrl+PageDown themselves before the window sees the key. That still has to be checked against the real pages, though the combination is the usual one for moving between tabs and is the natural choice.

Tests should pin down the stepping rules more than the key plumbing. From the middle of a three-shop list, forward and back reach the right neighbours. At the first shop the previous command cannot execute, and at the last shop the next one cannot. With nothing selected, forward picks the first shop and back does nothing, and with an empty list neither command can run. One further check should confirm that a step saves the new shop's id, since that is what makes it equal to a pick. All of this needs an STA thread and a window instance, because the view model navigates its frame.

@@ -4,7 +4,9 @@
  * setting, the current shop or the first listed shop, and falls back to the shop passed in when
  * the list is empty. Setting SelectShop saves its id as the last chosen shop and navigates the
  * owning window's frame to that shop's selection page, so the window reference must be set before
- * any shop is chosen.
+ * any shop is chosen. The previous and next shop commands are bound on that window, with
+ * Ctrl+PageUp and Ctrl+PageDown as shortcuts, and step SelectShop through the list in its
+ * displayed order.
  */
 using JSON.GTA.Entity;
 using JSON.GTA.API.Contract;
@@ -14,6 +16,7 @@
 using System.Linq.Expressions;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows;
 using System.Collections.ObjectModel;
 using JSON.GTA.ControlLibrary;
@@ -34,6 +37,22 @@
             }
         }
 
+        /// <summary>
+        /// 切换到上一个店铺（Ctrl+PageUp）
+        /// </summary>
+        public static readonly RoutedCommand SelectPreviousShopCommand = new RoutedCommand(
+            "SelectPreviousShop",
+            typeof(QuoteProductViewModel),
+            new InputGestureCollection { new KeyGesture(Key.PageUp, ModifierKeys.Control) });
+
+        /// <summary>
+        /// 切换到下一个店铺（Ctrl+PageDown）
+        /// </summary>
+        public static readonly RoutedCommand SelectNextShopCommand = new RoutedCommand(
+            "SelectNextShop",
+            typeof(QuoteProductViewModel),
+            new InputGestureCollection { new KeyGesture(Key.PageDown, ModifierKeys.Control) });
+
         private OnlineShop _selectShop;
         /// <summary>
         /// 选择的店铺
@@ -87,11 +106,63 @@
 
         public QuoteProduct ondow;
 
+        /// <summary>
+        /// 在窗口上绑定切换店铺的命令
+        /// </summary>
+        private void BindShopCommands()
+        {
+            // Bound on the window rather than its frame, so the shortcuts work wherever the focus
+            // is in the dialog.
+            this.ondow.CommandBindings.Add(new CommandBinding(
+                SelectPreviousShopCommand,
+                (sender, e) => StepShop(-1),
+                (sender, e) => e.CanExecute = GetAdjacentShop(-1) != null));
+            this.ondow.CommandBindings.Add(new CommandBinding(
+                SelectNextShopCommand,
+                (sender, e) => StepShop(1),
+                (sender, e) => e.CanExecute = GetAdjacentShop(1) != null));
+        }
+
+        /// <summary>
+        /// 获取与当前店铺相邻的店铺，没有则返回null
+        /// </summary>
+        /// <param name="step">-1为上一个，1为下一个</param>
+        private OnlineShop GetAdjacentShop(int step)
+        {
+            // IndexOf gives -1 when no listed shop is selected, so a step forward then starts at
+            // the first shop and a step back finds nothing.
+            int index = this.SelectShopInfos.IndexOf(this.SelectShop) + step;
+            if (index < 0 || index >= this.SelectShopInfos.Count)
+            {
+                return null;
+            }
+            return this.SelectShopInfos[index];
+        }
+
+        /// <summary>
+        /// 切换到相邻的店铺，效果与在列表中选择该店铺相同
+        /// </summary>
+        /// <param name="step">-1为上一个，1为下一个</param>
+        private void StepShop(int step)
+        {
+            OnlineShop shop = GetAdjacentShop(step);
+            // Setting SelectShop opens the page of the given shop, so it must never receive null
+            // here.
+            if (shop != null)
+            {
+                this.SelectShop = shop;
+            }
+        }
+
         public QuoteProductViewModel(OnlineShop onlineShop, QuoteProduct quoteProduct)
         {
             // Assigned first because setting SelectShop below navigates through this window's
             // frame.
             ondow = quoteProduct;
+            // The handlers read the list only when a command is queried or run, so they can be
+            // bound before the list is filled.
+            BindShopCommands();
+
             // OrderBy is a stable sort and each call replaces the previous key, so the final order
             // is by Sort, with ties kept in ShopType order and then in ShopId order.
             this.SelectShopInfos = new ObservableCollection<OnlineShop>(AppContext.AssociatedShops.Where(t => t.ShopType == ShopType.TikTok && t.IsDisplay)
@@ -120,7 +191,8 @@
                 {
                     int value;
                     // A saved value that is not an integer leaves SelectShop unset, so the frame
-                    // shows no page until the user picks a shop.
+                    // shows no page until the user picks a shop or steps forward to the first
+                    // listed one.
                     if (int.TryParse(settingvalue, out value))
                     {
                         this.SelectShop = this.SelectShopInfos.FirstOrDefaultForThread(s => s.ShopId == value);
